The load profile view offers the monthly values only as one complete array. Anyone who wants to correct a single month must read all values, change one and assign everything back, and a mistake there overwrites the other months. Each month should be readable and writable on its own, as a row with its month number, while the existing access to the whole array keeps working unchanged.

Monatswerte is the only way to the monthly values in this view. Its getter returns whatever MonatswerteLesen delivers, and its setter passes any non-null array straight to MonatswerteSetzen. So a caller who means one month has to rebuild the full array. The program already addresses fields inside row lists, for example with the path LadeprofilKiSicht.Grenzfenster[].Grenze, whereas the monthly values have only the path LadeprofilKiSicht.Monatswerte. A row list for the months fits that pattern.

I add Monate, a list with one LadeMonatKiZeile per array entry, and each row carries Monat and Wert. I could give it its own pair of delegates, but then the dialog that fills this view would have to supply them, and there would be two write routes to the same data. Building the rows on MonatswerteLesen and MonatswerteSetzen works with the existing bindings, and the receiver still gets a complete array. The header comment says that every row list has its own delegates, so it has to name Monate as the exception.

A write through Wert must not start from the array that was read when the list was built. If a caller takes the list once and sets two months in turn, the second write would otherwise send the old value of the first month again. MonatSetzen therefore reads the current array on each call, and reading Wert does the same. MonatSetzen also clones the array before changing it, because MonatswerteLesen may hand out the dialog's own array, and that one should change only through MonatswerteSetzen.

Take the values 100, 120 and null, where the third month should become 90. Today the caller has to assign { 100, 120, 90 }; assigning just { 90 } forwards a one-element array. With the rows, setting Wert to 90 on the row whose Monat is 3 forwards { 100, 120, 90 }. Setting Wert to null on the row for month 1 of the original values forwards { null, 120, null }, so a single month can also be cleared. That differs from assigning null to Monatswerte as a whole, which is still dropped.

Without MonatswerteLesen the list is empty, and without MonatswerteSetzen a write does nothing. If the array has become shorter since the list was built, a row beyond its end reads null and ignores writes instead of throwing. A test should pin down the month numbers starting at 1, two successive writes from one list with a receiver that stores the array, and that the array returned by the read delegate stays untouched by the write itself. Monate probably also needs its own field entry in the dialog description before the assistant can address it, and that belongs outside this view.

@@ -2,7 +2,8 @@
  * Presents a load profile as ordinary properties whose getters and setters only forward to
  * delegates supplied through init, so the object keeps no values of its own. All numeric fields
  * share one read and one write delegate keyed by a name string, and the switches do the same. The
- * designation, charging mode, monthly values and row lists each get their own delegates. A
+ * designation, charging mode, monthly values and row lists each get their own delegates, except
+ * for the month rows, which work on the delegates of the monthly values. A
  * delegate left null makes reads fall back to null, false, an empty string or an empty list, and
  * makes writes do nothing.
  */
@@ -75,6 +76,42 @@
     /// </summary>
     public double?[] Monatswerte { get => MonatswerteLesen?.Invoke(); set { if (value != null) MonatswerteSetzen?.Invoke(value); } }
     /// <summary>
+    /// One row per entry of Monatswerte, so that a single month can be read and written.
+    /// </summary>
+    public IReadOnlyList<LadeMonatKiZeile> Monate
+    {
+        get
+        {
+            var werte = MonatswerteLesen?.Invoke();
+            if (werte == null) return Array.Empty<LadeMonatKiZeile>();
+            var zeilen = new LadeMonatKiZeile[werte.Length];
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                int index = i;
+                zeilen[i] = new LadeMonatKiZeile
+                {
+                    Monat = index + 1,
+                    WertLesen = () => MonatswerteLesen?.Invoke() is { } w && index < w.Length ? w[index] : null,
+                    WertSetzen = wert => MonatSetzen(index, wert)
+                };
+            }
+            return zeilen;
+        }
+    }
+
+    /// <summary>
+    /// Changes one month in a copy of the current values and forwards the whole array.
+    /// </summary>
+    private void MonatSetzen(int index, double? wert)
+    {
+        var werte = MonatswerteLesen?.Invoke();
+        if (werte == null || index >= werte.Length) return;
+        var neu = (double?[])werte.Clone();
+        neu[index] = wert;
+        MonatswerteSetzen?.Invoke(neu);
+    }
+
+    /// <summary>
     /// Read-only, since there is no write delegate for it.
     /// </summary>
     public string Jahressumme => JahressummeLesen?.Invoke() ?? "";
@@ -104,6 +141,15 @@
     {
         return SchalterLesen?.Invoke(name) ?? false;
     }
+}
+
+/// <summary>Eine Monats-Zeile, lesend-schreibend angebunden; Monat zaehlt ab 1.</summary>
+public sealed class LadeMonatKiZeile
+{
+    public int Monat { get; init; }
+    public Func<double?>? WertLesen { get; init; }
+    public Action<double?>? WertSetzen { get; init; }
+    public double? Wert { get => WertLesen?.Invoke(); set => WertSetzen?.Invoke(value); }
 }
 
 /// <summary>Eine Standzeit-Zeile, lesend-schreibend angebunden.</summary>
